The station tooltip on a mission entry follows whichever of pointer or navigation moved last, not whether anyone is still on the entry. If an entry is selected with navigation and the pointer crosses it, the tooltip vanishes although the entry is still selected. The same happens when the pointer visits a neighbouring entry and leaves. An entry that is given another mission while its tooltip is open also keeps describing the old station. The tooltip should stay for as long as the entry is hovered or selected, return to a still selected entry, and always match the current mission.

Pointer hover and navigation selection share one path today. Select calls OnPointerEnter(null) and Diselect calls OnPointerExit(null), and the only memory between them is _showedTooltip. That flag says a tooltip has been built, but not who asked for it. OnPointerExit therefore cannot tell a pointer leaving an unselected entry from a pointer leaving a selected one, and hides the tooltip in both cases.

Take one entry. Select builds the tooltip and sets _showedTooltip to true. The pointer enters, the flag is already true, so nothing is built. The pointer leaves, HideTooltip runs and the flag becomes false. The entry is still selected and shows no tooltip. The mirror case is Diselect while the pointer rests on the entry: the tooltip goes, and nothing brings it back until another enter or select arrives.

The first part of the answer is to remember the two reasons separately, as _isPointerOver and _isSelected. Each of the four handlers changes only its own reason, and the tooltip is given up only when both are false. In the example the pointer leaving sets _isPointerOver to false, _isSelected is still true, and ReleaseTooltip returns before it touches anything.

Two booleans per entry are not enough on their own, because every entry talks to the same TooltipFactory instance. FactionWindow holds a list of these panels, so several are normally alive together. With entry A selected and the pointer entering entry B, B builds its tooltip over A's while A's flag stays true. When the pointer leaves B, HideTooltip runs and A is left selected with nothing on screen. If I kept only per-entry state, an existing fault would also remain: the pointer goes from a selected A to B, A still counts itself as showing, and a later Diselect on A hides the tooltip that belongs to B.

So the entries need a common notion of whose tooltip is up. I keep a static list of the panels that want it, oldest first, and the last one owns it. A single static owner would stop A from hiding B's tooltip, but it would forget A once B took over, and giving the tooltip back to A is half of what is wanted. The list holds at most a few panels, probably two in practice, since there is one pointer and one selection, so linear Contains-style work in Remove costs nothing that matters.

With A selected and B hovered, the list goes from A to A, B. When the pointer leaves B, B is the owner, so it is removed, the tooltip is hidden, and A, now last, builds its own again. If A is deselected while B is still hovered, A is not the owner, so it only leaves the list and B's tooltip stays up. The order of Select and Diselect between two entries stops mattering too: selecting B before deselecting A no longer ends with A hiding what B has just built.

ClaimTooltip does nothing if the panel already owns the tooltip, which keeps the existing protection against a second build when both pointer and navigation arrive. If the panel is in the list but lower down, a fresh enter or select moves it to the end and builds its tooltip, because the latest action should win. I call ShowTooltip before changing the list, matching the present order in which the flag is set only after the build has succeeded. If a lookup throws, the panel is not recorded as an owner.

Initialize is the remaining gap. It replaces the mission and with it the station, yet it has no dealings with an open tooltip, so an entry reinitialised under the pointer goes on describing the previous station. FactionWindow takes panels from a pool, which makes reuse part of their normal life, though I expect most of them are disabled in between. At the end of Initialize an owner now rebuilds its tooltip. I do this without comparing station ids, since a different mission at the same station should be reflected as well. A panel lower in the list needs nothing, because ShowTooltip looks everything up afresh when its turn comes.

OnDisable has to drop both reasons, not just the pointer one, or a disabled panel would remain in the static list and could be handed the tooltip later. It clears both booleans and then releases. That also keeps the static list from holding on to destroyed panels, since Unity calls OnDisable before destruction. When a whole window closes, an owner may hand the tooltip to another entry that is disabled a moment later and hides it again. That is probably invisible, but it deserves a look in the running game.

I leave two things alone on purpose. The highlight in _commonHover still goes on in Select and off in Diselect exactly as before; that component probably receives pointer events of its own, and changing when it is switched off could leave it stuck. The list also covers only mission entries. If some other element shows its own tooltip through the same factory while an entry is selected, deselecting the entry still hides it, as a selected entry's Diselect does already. Since a selection now outlives the pointer's departure, that can arise in slightly more situations, and solving it properly would belong in the factory itself.

For callers the signatures stay as they are, and OnPointerEnter and OnPointerExit remain public. The visible difference is that OnPointerExit no longer hides the tooltip of a selected entry, and Diselect no longer hides that of a hovered one.

Tests should pin down the sequences instead of the fields. Select, enter, exit leaves the tooltip up, and Diselect then hides it. Select A, enter B, exit B ends with A's station showing. Select A, enter B, Diselect A ends with B's station showing. Initialize with a second mission on a hovered entry shows the second station. Disabling an entry that is both hovered and selected hides the tooltip, and a later hover on another entry followed by an exit does not bring the disabled one back.

@@ -2,9 +2,12 @@
  * A list entry for a mission. It shows the faction versus icon and the name of the space object at
  * the mission's station. Hovering or navigation selection builds a station tooltip from the
  * station's status and mission, and clicking or confirming raises Clicked with the station id.
+ * The tooltip stays while the entry is hovered or selected. All entries share one tooltip, so the
+ * latest entry to ask for it shows its own, and the one before gets it back afterwards.
  * Initialize must run first, because every handler reads the stored systems and station id.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +33,12 @@
 
 		private SpaceTime _spaceTime;
 
-		private bool _showedTooltip;
+		// Panels that want the shared tooltip, oldest first. The last one owns it.
+		private static readonly List<FactionMissionPanel> _tooltipClaims = new List<FactionMissionPanel>();
+
+		private bool _isPointerOver;
+
+		private bool _isSelected;
 
 		private string _stationId;
 
@@ -38,13 +46,15 @@
 
 		public override void Select()
 		{
-			OnPointerEnter(null);
+			_isSelected = true;
+			ClaimTooltip();
 			_commonHover.OnPointerEnter(null);
 		}
 
 		public override void Diselect()
 		{
-			OnPointerExit(null);
+			_isSelected = false;
+			ReleaseTooltip();
 			_commonHover.OnPointerExit(null);
 		}
 
@@ -72,33 +82,72 @@
 				}
 			}
 			Localization.ActualizeFontAndSize(_spaceObjectName);
+			// An open tooltip still describes the previous mission's station.
+			if (OwnsTooltip())
+			{
+				ShowTooltip();
+			}
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			Station arg = _stations.Get(_stationId);
-			// _showedTooltip stops a second tooltip from being built when both pointer entry and
-			// navigation selection fire.
-			if (!_showedTooltip)
-			{
-				SingletonMonoBehaviour<TooltipFactory>.Instance.BuildStationTooltip(arg, StationSystem.GetStationStatus(_missions, _factions, _spaceTime, arg), _missions.Get(arg.Id, false));
-				_showedTooltip = true;
-			}
+			_isPointerOver = true;
+			ClaimTooltip();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (_showedTooltip)
-			{
-				SingletonMonoBehaviour<TooltipFactory>.Instance.HideTooltip();
-			}
-			_showedTooltip = false;
+			_isPointerOver = false;
+			ReleaseTooltip();
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			OnPointerExit(null);
+			_isPointerOver = false;
+			_isSelected = false;
+			ReleaseTooltip();
+		}
+
+		private bool OwnsTooltip()
+		{
+			return _tooltipClaims.Count > 0 && _tooltipClaims[_tooltipClaims.Count - 1] == this;
+		}
+
+		private void ClaimTooltip()
+		{
+			// The owner does not build a second tooltip when both pointer entry and navigation
+			// selection fire.
+			if (!OwnsTooltip())
+			{
+				ShowTooltip();
+				_tooltipClaims.Remove(this);
+				_tooltipClaims.Add(this);
+			}
+		}
+
+		private void ReleaseTooltip()
+		{
+			if (_isPointerOver || _isSelected)
+			{
+				return;
+			}
+			bool wasOwner = OwnsTooltip();
+			_tooltipClaims.Remove(this);
+			if (wasOwner)
+			{
+				SingletonMonoBehaviour<TooltipFactory>.Instance.HideTooltip();
+				if (_tooltipClaims.Count > 0)
+				{
+					_tooltipClaims[_tooltipClaims.Count - 1].ShowTooltip();
+				}
+			}
+		}
+
+		private void ShowTooltip()
+		{
+			Station arg = _stations.Get(_stationId);
+			SingletonMonoBehaviour<TooltipFactory>.Instance.BuildStationTooltip(arg, StationSystem.GetStationStatus(_missions, _factions, _spaceTime, arg), _missions.Get(arg.Id, false));
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
